Looking up an article by EAN or UPC, or a supplier article by EAN, only succeeds when the stored number is written exactly like the incoming one. The same trade number is often kept with 12, 13 or 14 digits, differing only in leading zeros, so an existing article is missed and treated as new. A number in any of these three lengths should find the article stored in another of them. An exact match must still win, and such a hit counts fully for that identity in the search order. All other values, including all-zero placeholders, keep matching exactly.

The three lookups that deal with trade item numbers all hand the incoming string on unchanged. The article EAN finder calls `FindProductByEan(ean)`, the UPC finder compares `x.UPC == upc`, and the supplier EAN finder calls `GetLieferArtikelByEan(ean, supplierId)`. Each makes one attempt with one spelling. If that attempt returns nothing, `artikel` is null and the finder reports false.

That is too strict for this kind of number. A 12-digit UPC, the same number as a 13-digit EAN with one zero in front, and the 14-digit form with two zeros in front all denote the same item. The check digit does not change either, because leading zeros add nothing to it. Which spelling ends up in a record depends on whoever typed or exported it, so two systems can easily hold the same item under different strings.

Take an identifier with EAN `012345678905` and an article stored with `0012345678905`. Today the EAN finder asks the service for `012345678905` only, and assuming the service compares exactly, it gets null and returns false. With the new behaviour it asks for `012345678905` first, gets null, then asks for `0012345678905` and gets the article. The 14-digit spelling `00012345678905` is never requested, because the search stops at the first hit.

The cost of a miss is more than an empty result. An article that is not recognised is probably created a second time by whoever runs the import, and the duplicate then has to be cleaned up by hand. A supplier article that is not recognised is probably skipped. In both cases nothing tells the user that the only difference was a zero.

I put the rule into one iterator, `GetGtinNotations`, which yields the given string first and then the other spellings. A second small helper, `FindByGtin`, runs a lookup over those spellings and returns the first result that is not null. The three finders differ only in the lookup they pass in, so the order of attempts and the rule for equivalent numbers exist once and cannot drift apart between articles and supplier articles.

One alternative is to strip the leading zeros and retry with the bare digits. That does not work here: `0012345678905` stripped becomes `12345678905`, which has 11 digits and is neither a valid EAN nor a valid UPC spelling. It would miss the record stored as `012345678905`. Padding the significant digits to each of the known lengths produces exactly the strings that a correctly maintained record can contain.

Another alternative is a single query for the UPC case that accepts any of the spellings at once. It would save round trips, but the database would then decide which of several matching articles comes first. I want the exact spelling to keep precedence, so that a lookup that succeeds today returns the same article afterwards. Separate attempts in a fixed order give that guarantee without further sorting, and they also suit the two service methods, which take one string each.

The rule must stay narrow, because these fields can contain anything. Only values of 12, 13 or 14 characters that consist entirely of the digits 0 to 9 get further spellings. `4006381333931` has 13 significant digits, so only the 14-digit form `04006381333931` is added; a 12-digit form would have to drop a real digit, and the length comparison prevents that. A value such as `4006381-333931` contains a hyphen and is looked up once, as it is now.

Eight-digit numbers are left out deliberately. Eight digits can be a short EAN or a compressed UPC, and the second kind is not expanded by simply adding zeros. Guessing between them could attach data to the wrong article, which is worse than a miss. They keep the single exact lookup.

A number made only of zeros is a special case. `0000000000000` is most likely a placeholder for an unknown EAN, and padding it would connect it with placeholders of other lengths. After trimming, nothing significant remains, so the iterator stops after the exact value. Whatever the exact lookup gives for such a value today, it still gives.

There is an effect on priority that deserves to be written down. With `[Ean, Artikelnummer]`, an EAN that matches only in another spelling now counts as an EAN match, so the article number is no longer reached. The same holds in the fixed order, where Ean comes before Upc: every spelling of the EAN is tried before the UPC is looked at. I think this is right, since the caller ranks the identity and not its spelling, but it can change the result if the two values point to different articles. The comments at both places should say so. The existing summary that speaks of one lookup per usable value also needs correcting.

The handling of unset values does not move. The blank check still comes before the new helper, so a blank EAN never reaches `GetGtinNotations`, and the `final` branch keeps its exception. A value that is set but matches in no spelling still yields null and false, not an exception, in the supplier case as well. All attempts for a supplier article pass the same `supplierId`, so the wider search does not reach into another supplier's articles.

The price is additional lookups on a miss: one for an EAN with 13 significant digits, two for a 12-digit number. A hit on the exact spelling costs nothing extra. I accept that without a switch. The class is registered as the implementation of `IProductFinderService`, so callers probably hold only the interface, and an option on the class itself would be hard for them to reach. The signatures of the public methods stay as they are, and existing callers that search with `Artikelnummer` and `Ean` need no adjustment.

Tests should pin down both directions: `012345678905` finds an article stored as `0012345678905`, and the reverse. They should cover EAN and UPC for articles and EAN for supplier articles, the latter with a check that the supplier id is passed on unchanged. A case with two articles, one in each spelling, should confirm that the exact one wins. Finally, an eight-digit value, a value with a hyphen and an all-zero value should each lead to exactly one lookup, and `4006381333931` should never be requested in a shortened form.

@@ -7,6 +7,8 @@
  * one supplier id, and only that method passes final as true. Each finder treats a missing or
  * blank value as unset and returns false with a null result, unless final asks it to throw
  * ProductIdentifierNotSetException.
+ * EAN and UPC values are looked up as given first. If that misses, the same number is tried in its
+ * other zero-padded notations (12, 13 and 14 digits), because all of them denote the same article.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
         #region private find methodes
 
         /// <summary>
-        /// Pattern shared by the IArtikel finders: a usable value triggers one lookup, and whether
+        /// Pattern shared by the IArtikel finders: a usable value triggers one lookup (the EAN and
+        /// UPC finders repeat it with other notations of the number after a miss), and whether
         /// a result came back is the return value. An unusable value gives false and a null
         /// artikel, or ProductIdentifierNotSetException naming the identity when final is true.
         /// </summary>
@@ -176,12 +179,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Digit counts of UPC-A, EAN-13 and GTIN-14. A shorter number is padded with leading zeros
+        /// to get its longer notations.
+        /// </summary>
+        private static readonly int[] gtin_lengths = { 12, 13, 14 };
+
+        /// <summary>
+        /// Returns the value itself and then its other zero-padded notations. For example,
+        /// "012345678905" gives "012345678905", "0012345678905" and "00012345678905".
+        /// </summary>
+        private static IEnumerable<string> GetGtinNotations(string gtin)
+        {
+            // The given notation always comes first, so an exact match keeps its precedence.
+            yield return gtin;
+
+            // Anything that is not a plain 12, 13 or 14 digit number is only looked up as given.
+            // This includes 8 digit numbers, which can be an EAN-8 or a compressed UPC-E.
+            if (!gtin_lengths.Contains(gtin.Length) || !gtin.All(c => c >= '0' && c <= '9'))
+                yield break;
+
+            // A number made only of zeros is a placeholder and must not match placeholders of
+            // another length.
+            var significant = gtin.TrimStart('0');
+            if (significant.Length == 0)
+                yield break;
+
+            foreach (var length in gtin_lengths)
+            {
+                // Only leading zeros may be dropped, so a notation that is too short for the
+                // significant digits is left out.
+                if (length != gtin.Length && significant.Length <= length)
+                    yield return significant.PadLeft(length, '0');
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup for each notation of the number and returns the first result, or null
+        /// when no notation matches. Later notations are not looked up after a hit.
+        /// </summary>
+        private static T FindByGtin<T>(string gtin, Func<string, T> lookup) where T : class
+        {
+            foreach (var notation in GetGtinNotations(gtin))
+            {
+                var match = lookup(notation);
+                if (match != null) return match;
+            }
+
+            return null;
+        }
+
         private static bool FindProductByArticleEan(May<string> eanMay, IProductService productService, out IArtikel artikel, bool final)
         {
             if (!string.IsNullOrWhiteSpace(eanMay.ElseDefault()))
             {
                 var ean = eanMay.ForceGetValue();
-                artikel = productService.FindProductByEan(ean);
+                artikel = FindByGtin<IArtikel>(ean, notation => productService.FindProductByEan(notation));
                 return artikel != null;
             }
 
@@ -226,7 +279,10 @@
             if (!string.IsNullOrWhiteSpace(upcMay.ElseDefault()))
             {
                 var upc = upcMay.ForceGetValue();
-                artikel = productService.Products.AsQueryable().FirstOrDefault(x => x.UPC == upc);
+                // One query per notation instead of a combined one, so that the exact notation wins
+                // over an article stored with a different number of leading zeros.
+                artikel = FindByGtin<IArtikel>(upc,
+                    notation => productService.Products.AsQueryable().FirstOrDefault(x => x.UPC == notation));
                 return artikel != null;
             }
 
@@ -322,7 +378,8 @@
 
                     // Array order sets the priority. For example, with [Ean, Artikelnummer] and
                     // both values set, the EAN match is returned if one exists, and the article
-                    // number is tried only otherwise.
+                    // number is tried only otherwise. A hit in another zero-padded notation counts
+                    // as an EAN match too, so it also ends the search before the article number.
                     foreach (var toFind in identities)
                     {
                         switch (toFind)
@@ -408,7 +465,8 @@
                 {
                     // Fixed priority when no list is given: id, ProductNumber, Ean, Upc, Asin,
                     // Isbn, SupplierProductNumber, ManufactorProductNumber, additional fields,
-                    // then EbayProductId.
+                    // then EbayProductId. Ean and Upc each try all notations of their number before
+                    // the next identifier gets its turn.
                     if (FindProductById(identifier.ProductId, productService, out product, false)) return true;
                     if (FindProductByArticleNumber(identifier.ProductNumber, productService, out product, false)) return true;
                     if (FindProductByArticleEan(identifier.Ean, productService, out product, false)) return true;
@@ -634,7 +692,10 @@
             if (!string.IsNullOrWhiteSpace(eanMay.ElseDefault()))
             {
                 var ean = eanMay.ForceGetValue();
-                artikel = productService.GetLieferArtikelByEan(ean, supplierId).FirstOrDefault();
+                // Every notation is looked up for the same supplier, so the wider search never
+                // returns an article of another one.
+                artikel = FindByGtin<ILieferArtikel>(ean,
+                    notation => productService.GetLieferArtikelByEan(notation, supplierId).FirstOrDefault());
                 return artikel != null;
             }
 
